An enemy's attack lunge is driven by two clocks that do not agree. The per-frame movement and the timed damage step run separately. With the steep easing, the player can be hit while the enemy is still visibly short of them, and the hit effect then appears in mid-air. The lunge also always ends on the player's own position, so the models overlap. When the attack finishes it wipes every visual effect in the scene, not just its own hit effect. The hit should land on the frame the enemy arrives. Designers should be able to stop the lunge a set distance in front of the player, and cleanup should leave unrelated effects alone.

Today the attack animation has two owners. `AttackPlayer` records `_startPos` and `_endPos`, sets `_isAttackingMovingForward`, and then waits on `WaitForSeconds(attackAnimLerpTime)`. Meanwhile `Update` checks `isPlayingAttackAnim` and moves the enemy. It steps `_attackAnimTimer` by `Time.deltaTime / attackAnimLerpTime`, clamps it, raises it to the fifth power and lerps between the two points. The damage call fires when the coroutine's wait elapses, whatever value the Update timer has reached by then.

Those two clocks are not tied together. The coroutine counts scaled time from the moment it starts. The timer only begins moving on the next enemy `Update`, and the order of that `Update` relative to the caller that started the coroutine is unspecified. They can easily be a frame apart.

With linear motion that would hardly matter, but the easing is `Mathf.Pow(timer, 5f)`. Take `attackAnimLerpTime` of 0.5 at 60 frames per second. One frame moves the timer by about 0.033. If the timer sits at 0.967 when the wait ends, the enemy has covered 0.967 to the fifth, about 0.85 of the path. It is roughly 15% short of the player when `GetAttacked` runs. The hit VFX is spawned at `transform.position`, so it also appears short of the player.

The cure is a single owner. I move the motion into the coroutine itself, as a private leg helper that yields once per frame, advances its own timer and sets the position. The forward leg only returns after the frame on which the eased value reaches 1. At that point `Vector3.Lerp(_startPos, _endPos, 1)` is exactly `_endPos`, so `GetAttacked` and the VFX spawn happen with the enemy standing on the end point.

The return leg uses the same curve mirrored: progress is `1 - legTimer`, which matches the old behaviour of the timer falling from 1 to 0. `Update` keeps only the slider lines and `base.Update()`. `_isAttackingMovingForward` and `_attackAnimTimer` go away, since nothing else in the class reads them.

I considered keeping the motion in `Update` and making the coroutine poll the timer instead of `WaitForSeconds`, for example with `WaitUntil` on the timer reaching 1. That would also synchronise the two, but it keeps the state split across methods through the direction flag. It also still leaves an ordering question within a frame. Driving the position directly from the coroutine removes the shared state completely and is easier to reason about.

The coroutine is started from `GameManager`, so it is hosted there rather than on the enemy. Yielding a nested `IEnumerator` runs it inline on whichever object hosts the outer coroutine, which is what I want. `yield return null` resumes after the `Update` pass, where `Time.deltaTime` is that frame's value.

`isPlayingAttackAnim` keeps its meaning. It is set to true at the start of `AttackPlayer` and back to false at the very end. `GameManager` waits on it with `WaitWhile`, and `PlayerController` gates input on it, so both keep working unchanged. The total duration is still two legs of about `attackAnimLerpTime` each.

I keep the final `transform.position = _startPos` snap before clearing the flag. With the mirrored curve the return leg already ends with an eased value of 0, which is exactly `_startPos`. The old comment about "whatever value the frame-stepped timer reached" becomes false, so it has to be reworded.

The leg helper guards `attackAnimLerpTime` at zero or below by jumping straight to 1 after one frame. This matters because a component added at runtime with `AddComponent<EnemyController>()` gets 0 for its serialized floats. The old code got away with `Clamp01(±infinity)`, and the new path should be explicit rather than divide by zero.

The overlap is a separate, smaller gap with the same root: `_endPos` is simply the player's position. I add a serialized `attackStopDistance` and compute the end point along the line from `_startPos` toward the player. That point is `_startPos + toPlayer.normalized * Max(0, toPlayer.magnitude - attackStopDistance)`.

With a start at (0, 0, 5), the player at the origin and a stop distance of 1, the end point becomes (0, 0, 1). The hit then lands with the enemy one unit in front of the player. A stop distance of 0, which is what every existing prefab and every `AddComponent` gets, yields the player's position, up to float rounding. Tuned enemies therefore look the same as before until someone sets the field.

If the player is already closer than the stop distance, the length clamps to 0 and the enemy stays where it is. If the two positions coincide, `normalized` is the zero vector and the end point is the start point, so there is no NaN.

The cleanup is the third problem. `FindObjectsOfType<VisualEffect>()` followed by `Destroy` on each one's game object removes every visual effect in the scene, including anything the player, the room or another system has playing. The comment already admits this.

I keep a local reference to the instantiated hit VFX and destroy only that object after the return leg. When the player dodges, nothing is spawned and the reference stays null, so nothing is destroyed. The effect still lives for the duration of the return leg, as it does now, and the header comment is updated to describe the new flow instead of the Update-read flag.

A test should pin four things. First, on the frame `GetAttacked` is invoked, the enemy's position equals the lunge end point exactly. Second, with `attackStopDistance` 0 that end point is the player's position, and with a positive distance it lies that far short along the line. Third, `isPlayingAttackAnim` is true throughout both legs and false afterwards, with the enemy back on `_startPos`. Fourth, an unrelated `VisualEffect` placed in the scene before the attack still exists when the coroutine finishes, in both the dodge and the non-dodge case.

@@ -2,8 +2,8 @@
  * Drives one spawned enemy: it picks which child model to show, mirrors health onto a slider each
  * frame, and plays a lunge toward the player when attacking. Start shows one random model for a
  * regular enemy, plus the same-named model on the "Enemy Puppe" object, while a mimik enemy shows
- * only the last child. AttackPlayer sets the start point, end point and direction flag that Update
- * reads to move the enemy, and hands damage to the player at the lunge's midpoint.
+ * only the last child. AttackPlayer moves the enemy itself, frame by frame, out toward the player
+ * and back, and hands damage to the player on the frame the lunge reaches its end point.
  * ChangeEnemyState writes the enemy's choice for the round into GameManager, and ApplyCard adds a
  * card's two stat changes.
  */
@@ -26,9 +26,9 @@
     private Vector3 _startPos;
     private Vector3 _endPos;
 
-    private bool _isAttackingMovingForward;
     [SerializeField] private float attackAnimLerpTime;
-    private float _attackAnimTimer;
+    // How far in front of the player the lunge stops. At 0 the enemy ends on the player's position.
+    [SerializeField] private float attackStopDistance;
     [SerializeField] private GameObject hitVFX;
 
     [HideInInspector] public bool isMimikEnemy;
@@ -71,60 +71,80 @@
         // Max is set before value so the slider does not clamp health against a stale maximum.
         _hpSlider.maxValue = maxHealth;
         _hpSlider.value = health;
-
-        if (isPlayingAttackAnim)
-        {
-            // The timer rises toward 1 while lunging and falls back toward 0 on the return, at
-            // 1/attackAnimLerpTime per second, so each leg takes attackAnimLerpTime seconds.
-            _attackAnimTimer += (_isAttackingMovingForward ? Time.deltaTime : -Time.deltaTime) / attackAnimLerpTime;
-            _attackAnimTimer = Mathf.Clamp01(_attackAnimTimer);
-            // Fifth-power easing: at timer 0.5 the enemy has covered only about 3% of the path, so
-            // it lingers and then snaps into the player.
-            var t = Mathf.Pow(_attackAnimTimer, 5f);
-            var position = Vector3.Lerp(_startPos, _endPos, t);
-            transform.position = position;
-        }
         
         base.Update();
     }
 
     /// <summary>
     /// Run with StartCoroutine. It lasts two attackAnimLerpTime legs, and damage lands between
-    /// them, when the enemy reaches the player.
+    /// them, on the frame the enemy reaches the end of its lunge.
     /// </summary>
     public IEnumerator AttackPlayer(float damageToTransfer, bool isDefending)
     {
         isPlayingAttackAnim = true;
         _startPos = transform.position;
-        _endPos = _gameManager.playerController.transform.position;
-        _isAttackingMovingForward = true;
+        _endPos = GetLungeEndPosition(_gameManager.playerController.transform.position);
 
         var allAttackingSounds = new[] {AudioManager.EnemyAttack, AudioManager.EnemyAttack2};
         var attackAudioClip = allAttackingSounds[Random.Range(0, allAttackingSounds.Length)];
         AudioManager.PlaySFX(attackAudioClip);
         
-        yield return new WaitForSeconds(attackAnimLerpTime);
-        _isAttackingMovingForward = false;
+        // The forward leg only finishes once the enemy stands on the end point, so the damage below
+        // never lands while the enemy is still short of the player.
+        yield return MoveAlongLunge(true);
         _gameManager.playerController.GetAttacked(damageToTransfer, isDefending);
 
         // Read right after GetAttacked, so the hit effect only appears when the player is not
         // dodging this hit.
+        GameObject spawnedHitVFX = null;
         if (!_gameManager.playerController.isDodging)
         {
-            Instantiate(hitVFX, transform.position, Quaternion.identity).GetComponent<UnityEngine.VFX.VisualEffect>()
-                .Play();
+            spawnedHitVFX = Instantiate(hitVFX, transform.position, Quaternion.identity);
+            spawnedHitVFX.GetComponent<UnityEngine.VFX.VisualEffect>().Play();
         }
         
-        yield return new WaitForSeconds(attackAnimLerpTime);
-        // Removes every VisualEffect in the scene, not only the hit effect spawned here.
-        FindObjectsOfType<UnityEngine.VFX.VisualEffect>().ToList()
-            .ForEach(visual => Destroy(visual.gameObject));
+        yield return MoveAlongLunge(false);
+        // Removes only the hit effect this attack spawned; other effects in the scene stay.
+        if (spawnedHitVFX != null)
+        {
+            Destroy(spawnedHitVFX);
+        }
         
-        // Snapping back puts the enemy exactly at its start, whatever value the frame-stepped
-        // timer reached.
+        // The return leg already ends on the start point; the snap keeps the end state explicit.
         transform.position = _startPos;
         // Clearing this releases NextRound's WaitWhile and re-enables the player's input gate.
         isPlayingAttackAnim = false;
+    }
+
+    /// <summary>
+    /// Point on the line from the start toward the player, attackStopDistance short of the player.
+    /// If the player is closer than that, the lunge has no length and the enemy stays put.
+    /// </summary>
+    private Vector3 GetLungeEndPosition(Vector3 playerPosition)
+    {
+        var toPlayer = playerPosition - _startPos;
+        var lungeLength = Mathf.Max(0f, toPlayer.magnitude - attackStopDistance);
+        return _startPos + toPlayer.normalized * lungeLength;
+    }
+
+    /// <summary>
+    /// Steps one leg of the lunge once per frame over attackAnimLerpTime seconds and finishes on
+    /// the frame the leg arrives: at the end point going forward, at the start point going back.
+    /// </summary>
+    private IEnumerator MoveAlongLunge(bool movingForward)
+    {
+        var legTimer = 0f;
+        while (legTimer < 1f)
+        {
+            yield return null;
+            legTimer = attackAnimLerpTime > 0f
+                ? Mathf.Clamp01(legTimer + Time.deltaTime / attackAnimLerpTime)
+                : 1f;
+            // Fifth-power easing: halfway through the forward leg the enemy has covered only about
+            // 3% of the path, so it lingers and then snaps in; the return mirrors that curve.
+            var eased = Mathf.Pow(movingForward ? legTimer : 1f - legTimer, 5f);
+            transform.position = Vector3.Lerp(_startPos, _endPos, eased);
+        }
     }
 
     public void ChangeEnemyState()
